Configuring a plan view always hides reference points, data devices and lines, and callers have no way to choose otherwise. A command that needs data devices visible, or that wants to hide another category such as generic annotations, has to redo the visibility by hand afterwards. Callers should be able to pass their own set of categories to hide, while every existing call keeps hiding exactly the same three.

Today fcn_cfg_viewplan sets scale, detail level, discipline, hidden lines, the view range and the associated level. Inside a check on AreGraphicsOverridesAllowed it also hides three categories that are written directly into the method: OST_RefPoints, OST_DataDevices and OST_Lines. The list sits in straight-line code, with one lookup and one SetCategoryHidden per category, all in a single try. So the only way to change which categories get hidden is to edit the method itself. A caller that wants data devices left on has to undo that after the call, which needs a second transaction or more work inside the caller's.

I want callers to pass a set of categories to hide. Adding an optional parameter to the existing signature would compile for current callers, but it changes the method's binary signature. It also mixes a default array into a parameter list that already has a transaction at the end. Instead I keep the current six-argument method as a thin wrapper. It forwards to a new overload that takes a BuiltInCategory array as its last argument and passes null. Inside, null means the old three categories in the old order. So the calls made from the view-list code and from the command that passes 2800, 0, 50 behave exactly as before. An empty array means the caller wants nothing hidden, and that differs from null on purpose.

The three fixed steps become a foreach over the array. I keep the single try around the loop so failures behave as they do now. If a lookup gives null or SetCategoryHidden throws, the remaining categories in the array are skipped and the rest of the view setup continues. I will rewrite the comment that talks about "the three categories" so it describes the array. Everything else in the method stays as it is: the dialog, the transaction handling and the view range. The summary on the six-argument method still describes it correctly, because it now delegates with the default set. The new overload gets a short summary that explains null versus empty.

Some examples. Called with the old signature and a view that allows overrides, the loop runs over RefPoints, DataDevices and Lines, the same as the three hand-written steps. Called with hidden_categs set to just OST_Lines, only lines are hidden and data devices stay visible, which the present code cannot do. Called with an empty array, nothing is hidden, but scale, detail level, view range and level are still applied. If the view is controlled by a template, AreGraphicsOverridesAllowed is false and the array is never read, just as the three fixed steps are skipped today.

A test should check three things. The six-argument call hides the same three categories. A custom array hides only the categories it lists. A category that has no entry in the document's categories, or a category that cannot be hidden, leaves later entries unhidden while the view range is still applied.

@@ -27,6 +27,15 @@
         /// </summary>
         public static void fcn_cfg_viewplan(ViewPlan viewp, double ped_mm, double alti_mm, int vesc, bool dcl, Autodesk.Revit.DB.Transaction tx)
         {
+            fcn_cfg_viewplan(viewp, ped_mm, alti_mm, vesc, dcl, tx, null);
+        }
+        /// <summary>
+        /// Same setup as the overload above, but hides the categories in hidden_categs instead of
+        /// the default reference points, data devices and lines. A null array keeps that default
+        /// set, and an empty array hides nothing.
+        /// </summary>
+        public static void fcn_cfg_viewplan(ViewPlan viewp, double ped_mm, double alti_mm, int vesc, bool dcl, Autodesk.Revit.DB.Transaction tx, BuiltInCategory[] hidden_categs)
+        {
             if (viewp == null)
                 return;
             Autodesk.Revit.DB.Document doc=viewp.Document;
@@ -102,19 +111,25 @@
                         par.Set(1);
                 }
                 // Category visibility can only be changed when the view allows graphic overrides,
-                // for example when it is not controlled by a template. A failure on any of the
-                // three categories skips the ones after it.
+                // for example when it is not controlled by a template. A failure on any category
+                // in the array skips the ones after it.
                 if (viewp.AreGraphicsOverridesAllowed() == true)
                 {
+                    if (hidden_categs == null)
+                    {
+                        hidden_categs = new BuiltInCategory[] {
+                            Autodesk.Revit.DB.BuiltInCategory.OST_RefPoints,
+                            Autodesk.Revit.DB.BuiltInCategory.OST_DataDevices,
+                            Autodesk.Revit.DB.BuiltInCategory.OST_Lines };
+                    }
                     Autodesk.Revit.DB.Categories categs = doc.Settings.Categories;
                     try
                     {
-                        Category categ = categs[Autodesk.Revit.DB.BuiltInCategory.OST_RefPoints];
-                        viewp.SetCategoryHidden(categ.Id, true);
-                        categ = categs[Autodesk.Revit.DB.BuiltInCategory.OST_DataDevices];
-                        viewp.SetCategoryHidden(categ.Id, true);
-                        categ = categs[Autodesk.Revit.DB.BuiltInCategory.OST_Lines];
-                        viewp.SetCategoryHidden(categ.Id, true);
+                        foreach (BuiltInCategory hbic in hidden_categs)
+                        {
+                            Category categ = categs[hbic];
+                            viewp.SetCategoryHidden(categ.Id, true);
+                        }
                     }
                     catch (Exception ex)
                     {
